The series selector can check or clear every series under a submenu at once, but submenus can only be expanded or collapsed one by one, which is tedious in a deep hierarchy. Offer a bindable ExpandSubmenusCommand that expands or collapses a submenu and everything nested in it, leaving series selection untouched.

The constructor sets up a single bulk command, CheckSeriesCommand, and its handler writes IsChecked to every checkable item beneath args.Submenu. That covers selection only. A submenu has an IsChecked of its own, meaning expanded rather than selected, and no command here sets it for a whole subtree, so a view can only flip submenus individually.

I want a second command beside the first instead of making CheckSeriesCommand write to submenus too. Merging them would make checking all series also open every menu, and clearing them would collapse the tree under the user's cursor. The existing CheckSubmenuCommandParameter already carries what I need, a subtree root and a boolean, so I reuse it and only widen its comment, which today says the value goes to each item. One command taking true or false also spares me separate expand and collapse commands.

Take a submenu S that is collapsed, holding item A checked, item B unchecked and a collapsed submenu T. Today the only bulk action, with IsChecked true, checks both A and B, and nothing opens S and T together. With the new command and true, S and T both become expanded while A stays checked and B unchecked. Passing false afterwards collapses S and T and again leaves A and B alone.

The root submenu itself is included, since expanding only its descendants would leave them hidden. Items fail the cast to CheckableSeriesSubmenu and are skipped, and so is a missing Submenu, which makes that call do nothing. The constructor signature stays as it is, so PlotChartTypeOptionsViewModel keeps building the selector and calling GetSelectedSubset as before; the subset picks up the new expanded state because it reads the same property. A test should pin down both values on a nested tree, that item checks do not move, and that a sibling submenu outside the subtree keeps its state. A view still has to bind the command before users see it.

@@ -112,9 +112,10 @@
 
             _rootMenuOptions = CreateCollection<SeriesSubmenu>("RootMenuOptions", rootOptions);
 
-            // Created after the tree exists. The handler acts on whatever submenu the parameter
+            // Created after the tree exists. The handlers act on whatever submenu the parameter
             // supplies.
             _checkSeriesCommand = new RelayCommand<CheckSubmenuCommandParameter>(CheckSeriesCommandHandler);
+            _expandSubmenusCommand = new RelayCommand<CheckSubmenuCommandParameter>(ExpandSubmenusCommandHandler);
         }
 
         /// <summary>
@@ -150,6 +151,31 @@
         private RelayCommand<CheckSubmenuCommandParameter> _checkSeriesCommand;
         public ICommand CheckSeriesCommand => _checkSeriesCommand;
 
+        private RelayCommand<CheckSubmenuCommandParameter> _expandSubmenusCommand;
+        public ICommand ExpandSubmenusCommand => _expandSubmenusCommand;
+
+        /// <summary>
+        /// Sets IsChecked, which GetSelectedSubset reports as expanded, on args.Submenu and every
+        /// submenu nested in it. Items are skipped, so the series selection is left unchanged.
+        /// </summary>
+        public void ExpandSubmenusCommandHandler(CheckSubmenuCommandParameter args)
+        {
+            Stack<SeriesMenuNode> stackedNodes = new Stack<SeriesMenuNode>();
+            stackedNodes.Push(args.Submenu);
+            while (stackedNodes.Any())
+            {
+                CheckableSeriesSubmenu submenu = stackedNodes.Pop() as CheckableSeriesSubmenu;
+                if (submenu != null)
+                {
+                    submenu.IsChecked = args.IsChecked;
+                    foreach (SeriesMenuNode child in submenu.MenuItems)
+                    {
+                        stackedNodes.Push(child);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Sets IsChecked on every checkable item beneath args.Submenu at any depth. Submenus are
         /// only traversed, so their own IsChecked, which GetSelectedSubset reports as expanded, is
@@ -229,7 +255,7 @@
 
     /// <summary>
     /// Command payload: Submenu is the root of the subtree to update, and IsChecked is the value
-    /// written to each item in it.
+    /// written to each item in it, or to each submenu when used with ExpandSubmenusCommand.
     /// </summary>
     public class CheckSubmenuCommandParameter
     {
